`Contact.Set` accepts a `ulong` or enum column only when the boxed payload already has the right type. A folder id boxed as `int` or `long` is refused even though its value fits, and the exception does not say which column was being set. Columns of these types (`FolderId`, `LocalVersion`, `SyncFlag`, `Type`, `Class`, `Gender`) should accept any integer payload that fits. Any other payload for them, including null, text and out-of-range numbers, should raise `InvalidCastException` naming the column, the expected type and the payload type. Payloads accepted today must give the same result, and text and date columns stay as they are.

`Set` picks a case by `value.Column` and casts `value.Value` straight to the property type. For `FolderId` and `LocalVersion` that is `(ulong)value.Value`; for `SyncFlag`, `Type`, `Class` and `Gender` it is a cast to the enum. The payload arrives boxed, so these casts are unboxing operations, not numeric conversions. Unboxing only succeeds when the boxed value has the matching type, or when an enum is on either side and both sides share the same underlying type.

That makes the method stricter than it looks. `(ulong)someInt` is ordinary C# when `someInt` is an `int` variable, but the same cast on a boxed `int` throws. A caller who builds a `ColumnValue<ContactColumn>` for `FolderId` from the literal 5 gets an `InvalidCastException`, because the literal is boxed as `int`. Integers read from a database often come back as `long`, so a value from such a source would fail in the same way.

The failure is also hard to trace. The runtime message for a bad unboxing talks about types at most, never about `ContactColumn`. A null payload is worse: unboxing null to `ulong` or to an enum raises `NullReferenceException`, which suggests that the contact itself is null. With six columns sharing the same kind of cast, the exception should say which one was being set.

I want one generic helper that serves both `ulong` and the enums, because the question is the same for each: does this integer fit the target? The helper first checks whether the payload already is a `T` and returns it unchanged. That keeps the usual path simple and guarantees that a boxed `ulong` or a boxed `Gender` gives exactly the value it gives today.

If the type differs, the helper looks at `Convert.GetTypeCode` and continues only for the eight integer type codes. This gate matters because `Convert.ChangeType` alone is too generous: it would parse the string "5", round a `double` and turn `true` into 1. The present casts refuse all of these, and the comment beside `Type` says that no parsing from text happens here. I want to keep that rule and widen only the set of integer types.

For an enum, the conversion goes to the underlying type from `Enum.GetUnderlyingType`, and the result is then unboxed as the enum. `Convert.ChangeType` checks the range, so a number too large for the underlying type raises `OverflowException` instead of silently losing bits. The conversion is from integer to integer, so no text format is involved and no culture has to be passed.

Take `FolderId` with the payload 5 boxed as `int`. Under the present cast it throws `InvalidCastException` and the property is not assigned. With the helper, 5 is not a `ulong`, its type code is `Int32`, the conversion yields 5 as `ulong`, and `FolderId` becomes 5. Now take `FolderId` with -1 boxed as `long`. Today that is an `InvalidCastException` without the column; afterwards it is still an `InvalidCastException`, but the message reads "ContactColumn.FolderId needs a value that fits UInt64, but got Int64." and the inner exception is the `OverflowException`.

I keep `InvalidCastException` for every refused payload instead of letting `OverflowException` escape or moving to `ArgumentException`. Code that already catches a failed cast then keeps working. The one change of exception type is for null, which moves from `NullReferenceException` to `InvalidCastException` on these six columns. A null `Gender` payload gives "ContactColumn.Gender needs a value that fits Gender, but got null.", which points at the real mistake.

I considered checking enum numbers with `Enum.IsDefined`, but I leave that out. A boxed integer of the matching underlying type is unboxed today without any such check, so rejecting undefined numbers could break a caller that works now. `SyncFlag` might also hold combined values, which `IsDefined` would refuse, and that would have to be checked first. An enum payload of a different enum type is read by its number, which unboxing already allows when the underlying types match.

The string columns, such as `RemoteId` and `FileAs`, and the nullable `Birthday` keep their direct casts. For them a null payload is a valid way to clear the property, and there is no narrower or wider type worth converting from. Pushing them through the same helper would mean deciding what null means for each column, which is a separate question from integer width.

The conversion finishes before the property setter runs, so a refused payload leaves the contact unchanged, just as a failed cast does now. The signature of `Set` also stays the same, so callers need no changes. The comment at the top says that the payload is cast to the property's type, and that becomes incomplete, so it has to mention the integer conversion. The documentation on `Set` should state the accepted payloads and the exception, since callers will rely on both.

Tests should set `FolderId` and `LocalVersion` from each integer type with a small positive value and expect the same `ulong`. They should set `Gender` both from the enum value and from its number boxed as `long`, and expect equal results. For refusals, they should pass -1, null, the string "5", `true` and 1.5 to `FolderId`, expect `InvalidCastException` with `ContactColumn.FolderId` in the message, and confirm that the earlier value is still there. One further case should set `Birthday` to null, so that the nullable columns are pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Copies one column value onto a Contact entity, using a switch that maps each ContactColumn to
- * its property and casts the payload to that property's type. The column enum and the entity must
+ * its property and turns the payload into that property's type. Columns of type ulong or of an
+ * enum type take any integer that fits; all other columns cast. The column enum and the entity must
  * stay in step: each settable column needs its own case, the Id column is refused, and a column
  * without a case ends in the default branch. No state is kept between calls, so each call changes
  * at most the one property named by the column.
@@ -17,7 +18,13 @@
     /// Extension method, so callers write contact.Set(columnValue). For example, a value with
     /// Column FirstName and Value "Ann" reaches the FirstName case and leaves item.FirstName as
     /// "Ann", with every other property untouched.
+    /// Columns of type ulong or of an enum type accept a payload of any integer type, as long as
+    /// the number fits. A FolderId boxed as int or long therefore works like one boxed as ulong.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The payload does not suit the column. For ulong and enum columns this includes null, and
+    /// the message names the column, the expected type and the type of the payload.
+    /// </exception>
     public static void Set(this Contact item, in ColumnValue<ContactColumn> value)
     {
         switch (value.Column)
@@ -26,7 +33,7 @@
             case ContactColumn.Id:
                 throw new InvalidOperationException("Setting ContactColumn.Id is forbidden.");
             case ContactColumn.FolderId:
-                item.FolderId = (ulong)value.Value;
+                item.FolderId = ReadInteger<ulong>(value);
                 break;
             case ContactColumn.RemoteId:
                 item.RemoteId = (string)value.Value;
@@ -38,18 +45,18 @@
                 item.RemoteVersionId = (string)value.Value;
                 break;
             case ContactColumn.SyncFlag:
-                item.SyncFlag = (Organizer.Common.Enums.SyncFlag)value.Value;
+                item.SyncFlag = ReadInteger<Organizer.Common.Enums.SyncFlag>(value);
                 break;
             case ContactColumn.LocalVersion:
-                item.LocalVersion = (ulong)value.Value;
+                item.LocalVersion = ReadInteger<ulong>(value);
                 break;
             case ContactColumn.Type:
-                // Type, Class and Gender take enums from VCardParser.Types, and no parsing from
-                // text happens here.
-                item.Type = (VCardParser.Types.Kind)value.Value;
+                // Type, Class and Gender take enums from VCardParser.Types or their numbers, and
+                // no parsing from text happens here.
+                item.Type = ReadInteger<VCardParser.Types.Kind>(value);
                 break;
             case ContactColumn.Class:
-                item.Class = (VCardParser.Types.ClassificationType)value.Value;
+                item.Class = ReadInteger<VCardParser.Types.ClassificationType>(value);
                 break;
             case ContactColumn.Prefix:
                 item.Prefix = (string)value.Value;
@@ -77,7 +84,7 @@
                 item.Birthday = (DateTime?)value.Value;
                 break;
             case ContactColumn.Gender:
-                item.Gender = (VCardParser.Types.Gender)value.Value;
+                item.Gender = ReadInteger<VCardParser.Types.Gender>(value);
                 break;
             case ContactColumn.FileAs:
                 item.FileAs = (string)value.Value;
@@ -115,4 +122,48 @@
                 throw new NotImplementedException($"Unsupported type ContactColumn.{value.Column}");
         }
     }
+
+    /// <summary>
+    /// Reads the payload as T, which is ulong or an enum. A payload that already is a T is
+    /// returned as it is; any other integer is converted if it fits. Enum numbers are not checked
+    /// against the defined members.
+    /// </summary>
+    private static T ReadInteger<T>(in ColumnValue<ContactColumn> value)
+        where T : struct
+    {
+        if (value.Value is T exact)
+        {
+            return exact;
+        }
+
+        // ChangeType would also accept text, bool and floating point, so they are refused first.
+        if (!IsInteger(Convert.GetTypeCode(value.Value)))
+        {
+            throw new InvalidCastException(DescribeMismatch<T>(value));
+        }
+
+        Type target = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+        try
+        {
+            return (T)Convert.ChangeType(value.Value, target);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch<T>(value), ex);
+        }
+    }
+
+    private static bool IsInteger(TypeCode code)
+    {
+        return code is TypeCode.SByte or TypeCode.Byte
+            or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32
+            or TypeCode.Int64 or TypeCode.UInt64;
+    }
+
+    private static string DescribeMismatch<T>(in ColumnValue<ContactColumn> value)
+    {
+        string actual = value.Value?.GetType().Name ?? "null";
+        return $"ContactColumn.{value.Column} needs a value that fits {typeof(T).Name}, but got {actual}.";
+    }
 }
